Ad results reach the game as an AdState, while tracking uses EEventId and the SDK enums VolcanoDataAdType and VolcanoDataResult. Nothing connects these types, so every caller has to write its own switch to decide whether an ad has ended, which tracking event an ad type belongs to, and which result to report. The numbers cannot be cast across either, because the enums are numbered differently. The file that owns these types should also provide one authoritative mapping between them, so that reporting stays consistent and a newly added state fails loudly instead of being misreported.

This file is the shared vocabulary for the ad and tracking layer. The CallBack delegate hands out an AdState. EEventId holds the tracking ids, three of which are ad events: rewardAdEvent, fullVideoAdEvent and openAdEvent. VolcanoDataAdType and VolcanoDataResult are the SDK-side enums for ad type and result. Each enum is defined carefully on its own, and the comments say exactly how the numbers are pinned. No enum says how it relates to the others, and that relationship is what a caller needs whenever an ad callback fires and something has to be reported.

The numbering is what makes the gap dangerous. VolcanoDataAdType is pinned to 0, so videoAd is 0, splashAd is 1, fullScreenAd is 2 and bannerAd is 3. EEventId is also pinned to 0, so rewardAdEvent is 2, fullVideoAdEvent is 3 and openAdEvent is 4. Casting videoAd directly to EEventId gives enterSceneEvent. Adding an offset of 2 fixes videoAd, which lands on rewardAdEvent, but splashAd then lands on fullVideoAdEvent, and the correct target is openAdEvent. The two lists are in a different order, so no arithmetic works. Today the only right answer is a hand-written switch, repeated at each call site.

AdState has the same problem in a different form. Skip, Finish, Close and Error end an ad. Click, Show and Ready arrive while it is still up. Length is not a state at all. The delegate does not say which callbacks are final. The settlement dialog already branches on AdState.Finish by hand, and any code that reports a VolcanoDataResult has to decide for itself how Skip or Close should count. The AdState comment warns that Length has to move when a state is added, but it says nothing about the other places that must learn about the new state.

I want to put the mappings next to the enums, as static extension classes in this same file. I prefer that over a separate manager for two reasons. The file already acts as the single definition point. And extension methods leave every existing use alone: NodeInfo, LevelNodeInfo, AchieveStateInfo, ECollectType.Task and the `case AdState.Finish` switch all compile and behave exactly as before. No enum member changes name or value, so the stored and reported numbers are untouched.

For AdState I add a public static class with IsTerminal. It must be public because AdState is public and the delegate is public. The method switches over all seven real states and lists each one explicitly, including the three non-terminal ones, rather than using a catch-all. For any other value it throws ArgumentOutOfRangeException, so AdState.Length or a newly added state fails immediately instead of quietly counting as non-terminal. That exception is the reason for adding `using System;` at the top, since the file currently imports only UnityEngine.

For VolcanoDataAdType the class has to be internal, because the enum is internal and a public class cannot expose it. ToEventId maps videoAd to rewardAdEvent, splashAd to openAdEvent and fullScreenAd to fullVideoAdEvent. bannerAd has no tracking event in EEventId, so it falls into the throwing default. To avoid making callers catch an exception in the normal banner case, I add HasEventId. It is true for exactly the three mapped types and is written as an explicit comparison, not as "not bannerAd". That way a stray value such as 7 also answers false and never reaches the throw.

I considered returning a sentinel EEventId for banners. I rejected it because the only natural default is enterSceneEvent, which is 0 and a real event id. Using it would send banner impressions as scene entries. A boolean check followed by a strict conversion keeps both halves honest.

For VolcanoDataResult I add ToVolcanoResult, an extension on AdState that lives in an internal class next to the result enum, because the return type is internal. Finish maps to SUCCESS, Error to FAIL, and Skip and Close to UNCOMPLETED. Click, Show, Ready, Length and anything unknown throw. Those states are not results, and reporting UNCOMPLETED for a Show would undercount completions.

One subtle case is the order of callbacks. Some ad kinds probably send Finish and then Close for the same playback. If a caller reported both, the Close would overwrite a success with UNCOMPLETED. The mapping itself cannot know the history of the callbacks, so the rule belongs where the callback is defined. I document it as a param note on CallBack: an ad may call back several times, and the first state for which IsTerminal is true is the one that ends it. With that rule, Finish followed by Close reports SUCCESS once, and Close on its own reports UNCOMPLETED.

Here are worked examples. For VolcanoDataAdType.splashAd, a cast gives EEventId value 1, which is levelEvent. With the new code, HasEventId is true and ToEventId returns openAdEvent, value 4. For VolcanoDataAdType.bannerAd, a cast gives value 3, fullVideoAdEvent, which is a wrong event. With the new code, HasEventId is false, and calling ToEventId anyway throws instead of reporting fullscreen data. For AdState.Show, IsTerminal is false and ToVolcanoResult throws. For AdState.Skip, IsTerminal is true and the result is UNCOMPLETED.

The comments need to keep up with this. The AdState comment currently lists only Length as the thing to move for a new state. It now also has to say that the state must be classified in AdStateExt, otherwise IsTerminal throws for it. The EEventId comment gains a pointer saying the three ad ids are reached from VolcanoDataAdType through the extension class, so nobody reorders them expecting a cast to work. The VolcanoDataAdType comment gets the same pointer from the other side. The banner position summary notes that banners have no tracking id and that HasEventId should be checked first.

There are a few things I leave alone. AdState.Length stays as it is, because existing code probably sizes arrays from it. BannerAdPosition, the structs, ECollectType, EGuideType and EPopupType keep their definitions unchanged. None of the new methods change existing behaviour. They only give callers something better than a cast, and callers move over when they are ready.

A test should pin down several things. It should check the full table of VolcanoDataAdType to EEventId, including that bannerAd answers false to HasEventId and that (VolcanoDataAdType)7 also answers false. It should check that IsTerminal is true for exactly Skip, Finish, Close and Error and throws for Length. It should check that ToVolcanoResult gives SUCCESS, FAIL, UNCOMPLETED and UNCOMPLETED for Finish, Error, Skip and Close, and throws for Click, Show and Ready. A final loop over Enum.GetValues(typeof(AdState)), skipping Length, that calls IsTerminal would catch a future state that was added without being classified.

@@ -1,8 +1,11 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// 全局委托定义
 /// </summary>
+/// <param name="state">一次广告可能回调多次；第一个IsTerminal()为true的状态表示广告结束，
+/// 只应在该状态上报一次结果(例如Finish之后的Close不再上报)</param>
 public delegate void CallBack(AdState state, params string[] err);
 
 public delegate void DragCallback(float y);
@@ -67,6 +70,7 @@
 {
     /// <summary>
     /// Pinned to 0, so each id equals its position; inserting a member shifts every later id.
+    /// The ad ids do not line up with VolcanoDataAdType numbers; convert with VolcanoDataAdTypeExt.ToEventId.
     /// </summary>
     enterSceneEvent = 0, // 进入场景事件
     levelEvent,          // 玩法事件
@@ -84,6 +88,7 @@
 {
     /// <summary>
     /// Values are explicit; a new state takes 7 and Length must move up with it.
+    /// A new state must also be classified in AdStateExt and VolcanoDataResultExt, which otherwise throw for it.
     /// </summary>
     Skip = 0,       //跳过
     Finish = 1,     //完成
@@ -97,6 +102,34 @@
     Length = 7,     //枚举长度
 }
 
+/// <summary>
+/// 广告状态辅助方法
+/// </summary>
+public static class AdStateExt
+{
+    /// <summary>
+    /// True for states after which the ad sends nothing more: Skip, Finish, Close and Error.
+    /// Click, Show and Ready arrive while the ad is still up. Length is not a state and throws.
+    /// </summary>
+    public static bool IsTerminal(this AdState state)
+    {
+        switch (state)
+        {
+            case AdState.Skip:
+            case AdState.Finish:
+            case AdState.Close:
+            case AdState.Error:
+                return true;
+            case AdState.Click:
+            case AdState.Show:
+            case AdState.Ready:
+                return false;
+            default:
+                throw new ArgumentOutOfRangeException("state", state, "AdState is not a real ad state");
+        }
+    }
+}
+
 public enum EPopupType
 {
     Invalid = -1,
@@ -114,12 +147,47 @@
 {
     /// <summary>
     /// videoAd is pinned to 0 so the numbers match the 0-3 list above.
+    /// These numbers are not EEventId values; use VolcanoDataAdTypeExt to get the tracking id.
     /// </summary>
     videoAd = 0,
     splashAd,
     fullScreenAd,
     bannerAd,
 }
+
+/// <summary>
+/// 广告类型辅助方法
+/// </summary>
+internal static class VolcanoDataAdTypeExt
+{
+    /// <summary>
+    /// 是否有对应的埋点EventId，banner广告没有
+    /// </summary>
+    public static bool HasEventId(this VolcanoDataAdType adType)
+    {
+        return adType == VolcanoDataAdType.videoAd
+            || adType == VolcanoDataAdType.splashAd
+            || adType == VolcanoDataAdType.fullScreenAd;
+    }
+
+    /// <summary>
+    /// 广告类型对应的埋点EventId，没有对应事件时抛出异常，先用HasEventId()判断
+    /// </summary>
+    public static EEventId ToEventId(this VolcanoDataAdType adType)
+    {
+        switch (adType)
+        {
+            case VolcanoDataAdType.videoAd:
+                return EEventId.rewardAdEvent;
+            case VolcanoDataAdType.splashAd:
+                return EEventId.openAdEvent;
+            case VolcanoDataAdType.fullScreenAd:
+                return EEventId.fullVideoAdEvent;
+            default:
+                throw new ArgumentOutOfRangeException("adType", adType, "VolcanoDataAdType has no EEventId");
+        }
+    }
+}
 /// <summary>
 /// 广告回调状态
 /// </summary>
@@ -131,7 +199,34 @@
 }
 
 /// <summary>
+/// 广告回调状态辅助方法
+/// </summary>
+internal static class VolcanoDataResultExt
+{
+    /// <summary>
+    /// 广告状态对应的回调结果: Finish为SUCCESS, Error为FAIL, Skip和Close为UNCOMPLETED
+    /// 其余状态广告尚未结束，不能上报结果，会抛出异常
+    /// </summary>
+    public static VolcanoDataResult ToVolcanoResult(this AdState state)
+    {
+        switch (state)
+        {
+            case AdState.Finish:
+                return VolcanoDataResult.SUCCESS;
+            case AdState.Error:
+                return VolcanoDataResult.FAIL;
+            case AdState.Skip:
+            case AdState.Close:
+                return VolcanoDataResult.UNCOMPLETED;
+            default:
+                throw new ArgumentOutOfRangeException("state", state, "AdState is not terminal");
+        }
+    }
+}
+
+/// <summary>
 ///banner广告显示位置
+///banner广告没有埋点EventId，上报前先用HasEventId()判断
 /// </summary>
 public enum BannerAdPosition
 {
